Removing a single subscription by user name and resource id does not work: the replicated store throws NotSupportedException every time, although the store service passes that operation straight through to it. Please make it remove the subscription as a soft delete that reaches the other nodes like any other deletion, answering Success when a live subscription was removed and NotFound when there is none or it is already deleted. A removed subscription must also count as gone for updates: updating by subscription id still accepts deleted entries today and should answer NotFound instead. Bulk deletion by key keeps working as it does now.

RemoveSubscription takes a user name and a resource id, promises an OperationResult, and never delivers one. Its whole body is a throw of NotSupportedException, and the comment above it points at MarkSubscriptionsDeleted as the way to remove things. The store service forwards its own remove operation directly to this method, so anyone using that operation gets a failure whatever arguments they pass. This is a missing feature on a path that is already wired up, not a deliberate limit that protects anything.

The pieces for a proper removal are already here. MarkSubscriptionsDeleted shows what deletion means in this store: DeletedDate is set, UpdatedDate moves forward so the time-based export picks the entry up, Sequence rises by one, and the result goes through UpdateSubscriptionEntry. One thing it lacks for this purpose is a way to start from a user and a resource, since it works on full stored keys. SubscriptionEntryExtensions.GetKey, which UpdateSubscription already uses, turns such a pair into that key.

The simplest answer would be to build the key and call MarkSubscriptionsDeleted with a one-item list. I decide against it because that method returns nothing and only logs a warning for an unknown key, so RemoveSubscription could not tell its caller whether anything was there. It also marks an entry that is already deleted a second time, with new dates and another Sequence step. For a bulk operation that is harmless, but for a single removal it would mean reporting success over and over for something that is long gone.

Physically dropping the entry from the dictionary is the other obvious route, and it is the wrong one for a replicated store. The peers compare Sequence values, and a node that simply forgets a key has nothing to set against a copy that still lives elsewhere. The next synchronisation would probably bring the subscription back. A tombstone with a higher Sequence is what lets the deletion win, which is why I keep the soft delete as the only form of deletion.

So I move the marking itself into a private method, MarkEntryDeleted, which both the bulk path and RemoveSubscription call. Having two copies of the three assignments would be risky in a quiet way: if one of them missed the Sequence step, the deletion would look fine in that method and then be ignored, because InternalUpdate accepts an entry only when its Sequence is higher than the stored one. With one method there is one place where a tombstone is made.

The second shared piece is the question of whether a key holds a live entry. UpdateSubscription by user and resource asks it today with a found flag followed by an IsDeleted check, and RemoveSubscription needs exactly the same answer. I put it in TryGetLiveEntry, which returns false both for a missing key and for a deleted entry. UpdateSubscription then reads as one condition and still returns NotFound in the same two cases. Read methods probably carry their own form of this check; I leave them alone, since their results are not in question.

Take a user "user-17" with a live subscription to "res-9", stored with Sequence 4 and no DeletedDate. Under the present lines, RemoveSubscription("user-17", "res-9") throws NotSupportedException and the entry stays at Sequence 4, still live. Under the new lines the entry gets a DeletedDate and an UpdatedDate of the current UTC time, its Sequence becomes 5, it is handed to UpdateSubscriptionEntry, and the caller receives Success. Since 5 is higher than 4, a node holding the old copy accepts the tombstone.

Calling it again for the same pair once the tombstone is stored finds an entry whose IsDeleted is true, so TryGetLiveEntry returns false and the answer is NotFound. The Sequence stays at 5 and nothing is sent to the mesh. The same answer comes back for a pair that never existed. This matches how UpdateSubscription treats deleted and absent entries, so a caller who knows one method can predict the other.

Once removal works, the update by subscription id becomes a visible inconsistency. It scans for the first entry whose SubscriptionId matches and, as its own comment admits, does not check IsDeleted. Suppose the tombstone above has the id "abc". Today UpdateSubscription("abc", data) finds it, so found.Count is 1 and the method goes on to update a removed subscription. With the extra condition the scan skips it, found.Count is 0, and the caller gets NotFound. The overload by user and resource already behaves that way.

Putting the condition inside the Where, and not testing the entry after the scan, also settles a less obvious case. If a deleted entry and a live one ever share a SubscriptionId, a check after Take(1) could land on the deleted one and report NotFound although a live subscription exists. Filtering first means the scan stops at the first live match. The comparison stays ordinal and the scan still ends as soon as it has one result, so the change there is limited to which entries qualify.

In replicated mode, UpdateSubscriptionEntry hands the write to the mesh node and does not apply it locally itself. Success from RemoveSubscription therefore means that the deletion has been issued, not that every node, or even this one, already shows it. A second removal that arrives before the mesh hands the entry back may still see it as live and mark it again. That costs one redundant tombstone and does no harm. The updates share this trait, so I do not try to give removal stronger guarantees.

One assumption is carried over and deserves a check. The marking code changes the entry it has just fetched and then passes it on, and the Sequence comparison afterwards only works if the dictionary returns copies of its entries, not the stored instances themselves. That is probably so, because the bulk deletion already depends on it. MarkEntryDeleted keeps the same order of steps, so it neither adds to nor lessens that dependence, but a test with replication switched off would show it directly.

There is one small difference on the bulk path. DeletedDate and UpdatedDate now come from a single reading of the clock, where before each took its own, so they are equal on every new tombstone instead of possibly differing by a few ticks. I see no reason for a caller to depend on the gap. Otherwise MarkSubscriptionsDeleted behaves as before: a known key is marked even if it is already deleted, and an unknown key still takes the else branch. I also bring the description at the top of the file in line, since deletion now has two entrances and updates respect it.

The tests should pin down the contract from the outside. With replication off, I would add a subscription, remove it, and expect Success, then null from GetSubscription and NotFound from a second removal. An update by the old subscription id should give NotFound, as should one by user and resource. The removed key should appear in the export for a date before the removal, and removing a pair that was never added should give NotFound without an exception. If some caller catches NotSupportedException from this operation, that handler becomes dead code; that still has to be checked.

@@ -3,8 +3,9 @@
  * answers subscription queries and writes from those entries. Writes go through
  * UpdateSubscriptionEntry. That method hands the entry to the mesh node when replication is on, or
  * applies it locally through InternalUpdate when it is off. InternalUpdate accepts an entry only
- * when its Sequence is higher than the stored one. Deletion is soft: DeletedDate is set, and the
- * read methods filter with IsDeleted. Peers stay in step through a request, response,
+ * when its Sequence is higher than the stored one. Deletion is soft: RemoveSubscription and
+ * MarkSubscriptionsDeleted set DeletedDate, the read methods filter with IsDeleted, and updates
+ * report a deleted subscription as NotFound. Peers stay in step through a request, response,
  * content-request and content-response exchange, and each handler ignores messages that carry this
  * node's own SynchronisationId.
  */
@@ -342,13 +343,9 @@
                 SubscriptionEntry subscriptionEntry;
                 if (Entries.TryGetValue(key, out subscriptionEntry))
                 {
-                    // This is a soft delete. The entry stays in Entries with DeletedDate set.
-                    // UpdatedDate moves forward so the time-based export picks it up, and Sequence
-                    // rises so peers accept the tombstone.
-                    subscriptionEntry.DeletedDate = DateTime.UtcNow;
-                    subscriptionEntry.UpdatedDate = DateTime.UtcNow;
-                    subscriptionEntry.Sequence += 1;
-                    UpdateSubscriptionEntry(key, subscriptionEntry);
+                    // Every known key is marked, including one whose entry is deleted already.
+                    // Such an entry gets fresh dates and a higher Sequence.
+                    MarkEntryDeleted(key, subscriptionEntry);
                 }
                 else
                 {
@@ -360,20 +357,46 @@
             }
         }
 
+        /// <summary>
+        /// Removes the subscription that a user holds for a resource. The removal is a soft delete
+        /// and is replicated in the same way as any other write.
+        /// </summary>
+        /// <param name="userName">The user who holds the subscription.</param>
+        /// <param name="resourceId">The resource the subscription is for.</param>
+        /// <returns>
+        /// Success when a live subscription was marked as deleted, or NotFound when there is no
+        /// such subscription or it is deleted already.
+        /// </returns>
         public OperationResult RemoveSubscription(string userName, string resourceId)
-        {
-            // Always throws. In this class, subscriptions are removed by MarkSubscriptionsDeleted.
-            throw new NotSupportedException();
-        }
-
-        public OperationResult UpdateSubscription(string userName, string resourceId, SubscriptionUpdateData updateData)
         {
             string embeddedSubscriptionKey = SubscriptionEntryExtensions.GetKey(userName, resourceId);
             SubscriptionEntry subscriptionEntry;
-            bool found = Entries.TryGetValue(embeddedSubscriptionKey, out subscriptionEntry);
+
+            // An existing tombstone is left as it is, so repeating a removal neither raises its
+            // Sequence nor sends it to the peers again.
+            if (!TryGetLiveEntry(embeddedSubscriptionKey, out subscriptionEntry))
+            {
+                SubscriptionsStoreTracer.Tracer.WriteInformation(
+                    "Subscription Store: RemoveSubscription for user '{0}' resource id '{1}' : not found",
+                    userName, resourceId);
+                return OperationResult.NotFound;
+            }
+
+            SubscriptionsStoreTracer.Tracer.WriteInformation(
+                "Subscription Store: RemoveSubscription for user '{0}' resource id '{1}', subscription id {2}",
+                userName, resourceId, subscriptionEntry.SubscriptionId);
+
+            MarkEntryDeleted(embeddedSubscriptionKey, subscriptionEntry);
+            return OperationResult.Success;
+        }
+
+        public OperationResult UpdateSubscription(string userName, string resourceId, SubscriptionUpdateData updateData)
+        {
+            string embeddedSubscriptionKey = SubscriptionEntryExtensions.GetKey(userName, resourceId);
+            SubscriptionEntry subscriptionEntry;
 
             // Deleted entries report NotFound, the same as absent ones.
-            if (!found || subscriptionEntry.IsDeleted())
+            if (!TryGetLiveEntry(embeddedSubscriptionKey, out subscriptionEntry))
             {
                 return OperationResult.NotFound;
             }
@@ -386,10 +409,15 @@
 
         public OperationResult UpdateSubscription(string subscriptionId, SubscriptionUpdateData updateData)
         {
-            // A linear scan that stops at the first entry with this SubscriptionId. It does not
-            // check IsDeleted, so a tombstoned entry with a matching id is still updated.
-            var found = Entries.Where(entry => entry.Value.SubscriptionId.Equals(subscriptionId, StringComparison.Ordinal)).Take(1).ToList();
-
+            // A linear scan that stops at the first live entry with this SubscriptionId. Deleted
+            // entries are skipped inside the scan, so a tombstone cannot hide a live entry that
+            // has the same id.
+            var found = Entries
+                .Where(entry => entry.Value.SubscriptionId.Equals(subscriptionId, StringComparison.Ordinal)
+                    && !entry.Value.IsDeleted())
+                .Take(1).ToList();
+
+            // Covers both an unknown id and the id of a subscription that has been removed.
             if (found.Count == 0)
             {
                 return OperationResult.NotFound;
@@ -569,6 +597,31 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Looks up an entry that exists and is not marked as deleted.
+        /// </summary>
+        /// <returns>False for a missing key and for a soft-deleted entry alike.</returns>
+        private bool TryGetLiveEntry(string key, out SubscriptionEntry entry)
+        {
+            return Entries.TryGetValue(key, out entry) && !entry.IsDeleted();
+        }
+
+        /// <summary>
+        /// Turns an entry into a tombstone and writes it. This is the only place where entries are
+        /// marked as deleted.
+        /// </summary>
+        private void MarkEntryDeleted(string key, SubscriptionEntry entry)
+        {
+            // This is a soft delete. The entry stays in Entries with DeletedDate set. UpdatedDate
+            // moves forward so the time-based export picks it up, and Sequence rises so peers
+            // accept the tombstone.
+            var deletedAt = DateTime.UtcNow;
+            entry.DeletedDate = deletedAt;
+            entry.UpdatedDate = deletedAt;
+            entry.Sequence += 1;
+            UpdateSubscriptionEntry(key, entry);
+        }
+
         private void UpdateSubscriptionEntry(string key, SubscriptionEntry entry)
         {
             // With replication on, the write is handed to the mesh node and not applied here. With
